A container that wants a document view on screen has to set the site, set the rectangle, show the view and UI-activate it in separate calls, and remember the right order. Taking the view down needs the last two steps in reverse. Offer C# and Java callers one call for each direction, without breaking existing implementations or callers of the view interface.

The interface offers the building blocks for putting a view on screen and nothing above them. Its header describes setInPlaceSite, setRect, and toggles for showing and UI activation, and each of these is a separate call. Nothing ties them together, so every container has to write the same sequence and get the order right itself. I know that a document site receives a bare IOleDocumentView through activateMe, and that is just the moment when the whole sequence is needed.

The order carries meaning. A view needs its site before it can be placed, and its rectangle before it is shown, or it may appear at a stale or empty position. UI activation belongs last because it probably moves focus and merges menus, which makes little sense for a hidden view. Going down, the activation should be dropped before the view is hidden. I therefore want two operations, activateInSite and deactivate, that fix these orders in one place.

The obvious home would be the interface itself, but a new member there would oblige every implementing class to supply it. A separate static class with extension methods leaves the interface contract alone, still reads as a call on the view in C#, and is an ordinary static method for Java callers. I have the caller pass the VariantBool because I have not checked how that type is constructed, and the underlying toggles already take one. The price is that the helpers trust the value: passing false to activateInSite would seat the view and then hide it. The comments have to say which value is expected.

Take a site s, a rectangle r and a VariantBool holding true. Today a container that calls show before setRect compiles without complaint and shows the view before it has been placed. With activateInSite(s, r, vb) the view receives setInPlaceSite(s), setRect(r), show(vb) and UIActivate(vb), always in that order. With a VariantBool holding false, deactivate(vb) issues UIActivate(vb) and then show(vb). It neither closes the view nor detaches the site, so a container can bring the same view up again, and final closing stays an explicit decision.

If a step throws ComException, the exception passes straight through and the later steps do not run. I do not roll back: when setRect fails the view already has its new site, and which clean-up is right depends on the container. Both methods declare ComException, so the header's statement about failures stays true, and the header should also mention the helpers. A test with a recording implementation of the interface should pin down the exact call order and arguments for both directions, and check that a ComException from setRect reaches the caller with neither show nor UIActivate having been called.

@@ -2,7 +2,8 @@
  * Declares the COM document-view interface. It pairs setters with getters: setInPlaceSite with
  * getInPlaceSite, and setRect with getRect. It adds view-state persistence through IStream, show
  * and UI activation toggles, and cloning onto a new site. Every method declares ComException, so
- * failures reach Java callers only through that exception.
+ * failures reach Java callers only through that exception. OleDocumentViewActivation, below the
+ * interface, runs the calls that bring a view up in a site or take it down in their proper order.
  */
 using IKVM.Attributes;
 using com.jniwrapper;
@@ -59,4 +60,31 @@
 		}
         public const string INTERFACE_IDENTIFIER = "{B722BCC6-4E68-101B-A2BC-00AA00404770}";
 	}
+
+	// These helpers stand outside the interface, so classes that implement it need no new members.
+	// If a step fails, its ComException passes to the caller and the remaining steps do not run.
+	// Steps that were already done are not undone.
+	public static class OleDocumentViewActivation
+	{
+		// Seats the view in the site, places it, shows it and then UI-activates it. The rectangle is
+		// set before the view is shown, so that it does not appear at an old position. vb must hold
+		// true.
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public static void activateInSite(this IOleDocumentView iodv, IOleInPlaceSite ioips, Rect r, VariantBool vb)
+		{
+			iodv.setInPlaceSite(ioips);
+			iodv.setRect(r);
+			iodv.show(vb);
+			iodv.UIActivate(vb);
+		}
+
+		// Drops the UI activation and then hides the view. The view is not closed and keeps its site,
+		// so it can be activated again. vb must hold false.
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public static void deactivate(this IOleDocumentView iodv, VariantBool vb)
+		{
+			iodv.UIActivate(vb);
+			iodv.show(vb);
+		}
+	}
 }
